This level-select panel for levels 43 to 49 spells out the same facts twice for every button. The unlock threshold appears once in the tinting and again in the start method. The level number and its Multipler are retyped in each of the seven start methods. The two checks only agree because they were copied by hand, so a typo in any of those fourteen places would make a tinted button that won't start, or the reverse, or a wrong Multipler.

Each level's number, unlock rule and Multipler should come from one place. The buttons, their method names, the values written and the scene loaded must stay exactly as they are.

Today the panel makes two passes over the same seven levels. `setColour` has seven separate `if` statements, each comparing `GameInformation.LevelFinished` against 43, 44 and so on up to 49. Each tints `levels[0]` to `levels[6]` with its own `new Color32(0, 255, 35, 115)`. Below that, `startLevel1` to `startLevel7` repeat the same seven thresholds. Each writes a hard-coded level number and a hard-coded Multipler, from 11.25f up to 12.75f, then calls `SceneManager.LoadScene(12)`. `Start` adds an eighth literal, 50, to decide whether `levels[7]` is shown.

The comment in `setColour` promises that each threshold equals the guard of the matching start method. Nothing enforces that promise. It holds only because someone typed the same number twice, correctly, seven times.

The values follow a strict pattern. Button i, counting from zero, is level 43 + i. It unlocks when `LevelFinished` reaches that number. Its Multipler is 11.25 plus 0.25 per step. The panel reveals `levels[7]` once the level after the last button is reached, which is 43 + 7 = 50.

So the real content of the class is two numbers and a step. I want the class to say that directly. I will introduce `FirstLevel` = 43, `LevelCount` = 7, `FirstMultipler` = 11.25f and `MultiplerStep` = 0.25f. The tint colour becomes a single static readonly `Color32` value.

On top of those constants I add two small helpers. `levelNumber(index)` returns `FirstLevel + index`. `isUnlocked(index)` compares `LevelFinished` against that number. Both `setColour` and a new private `startLevelAt(index)` use `isUnlocked`. That turns the tint-equals-guard promise into a fact of the code rather than a comment: a button is tinted exactly when its start call will act.

`setColour` becomes a loop over `LevelCount` that tints `levels[i]` when `isUnlocked(i)` holds. It walks the buttons in the same ascending order as the seven `if` statements did.

`startLevelAt` carries the old body once. It checks `isUnlocked`, writes `ActualLevel` as `levelNumber(index)`, and writes `Multipler` as `FirstMultipler + MultiplerStep * index`. It then loads scene 12. Both values are still written before the load is requested.

The public `startLevel1` to `startLevel7` stay under their current names. Each shrinks to one call with index 0 to 6. The buttons are wired to these methods in the scene, probably through their OnClick events, which refer to the methods by name. Renaming or merging them would silently disconnect every button. The class itself is referred to by type from the menu code, so its name stays as well.

The code suggests two alternatives. The first is a single public method taking an int argument, bound per button in the inspector. That would remove the seven wrappers, but every button in the scene would need rewiring. It would also break the method names the scene data already stores, so I keep the wrappers.

The second alternative is a pair of arrays, one of thresholds and one of Multipler values. That only moves the fourteen literals into a table. A typo in one entry would still drift from the other array. The values are plainly arithmetic, so a formula is both shorter and self-checking.

I also do not derive `LevelCount` from `levels.Length`. The doc comment says the array needs at least eight entries, and index 7 is the next-group object rather than a level button. The count has to stay an explicit constant.

One concern is whether computed floats equal the old literals exactly. 0.25 is a power of two, and every product `0.25f * index` for index 0 to 6 is exactly representable. So are 11.25 and each sum up to 12.75, since all of them have at most two binary fraction digits and small integer parts. The expression therefore yields bit-for-bit the same float as the literal that stood in each method: 11.25, 11.5, 11.75, 12, 12.25, 12.5 and 12.75. `ActualLevel` receives the same integers 43 to 49 as before. If that field is a float rather than an int, the implicit conversion is still exact.

Two examples show the behaviour. With `LevelFinished` at 45, the present code tints `levels[0]` to `levels[2]`, and `startLevel3` writes 45 and 11.75f and loads scene 12. `startLevel4` fails its `>= 46` check and does nothing. Under the new lines, `isUnlocked` is true for indices 0 to 2 because 45 >= 43, 44 and 45, so the same three buttons are tinted. `startLevel3` calls `startLevelAt(2)`, which writes `ActualLevel` = 45 and `Multipler` = 11.25 + 0.25 × 2 = 11.75 and loads scene 12. `startLevel4` calls `startLevelAt(3)`, whose check 45 >= 46 fails, so nothing happens, as before. With `LevelFinished` at 50, both versions tint all seven buttons. Both also activate `levels[7]`, because the new test `50 >= FirstLevel + LevelCount` compares against 50, the same bound as before.

The edge cases behave as before. Below 43 nothing is tinted, every start call is a no-op, and `levels[7]` keeps whatever active state the scene gave it. A `levels` array with fewer than seven entries would throw on indexing in `setColour` just as the unrolled code does, because the loop touches the same indices in the same order. I add no guards, since the doc comment already states the required length.

The comments move with the code. The Color32 alpha note goes to the shared colour field. The Multipler note goes into `startLevelAt` and now names the step. The `setColour` comment now points at `isUnlocked` as the shared guard and keeps its LevelFinished 45 example, which stays true. The `levels[7]` comment in `Start` still correctly speaks of level 50.

A test should pin four things. For each index 0 to 6, the value written to `Multipler` must equal the old literal exactly and `ActualLevel` must equal 43 + index. For `LevelFinished` values of 42, 43, 49 and 50, the set of tinted buttons must match exactly the set of start calls that change `GameInformation`. `levels[7]` must become active at 50 and not at 49.

@@ -17,12 +17,22 @@
     /// </summary>
     public GameObject[] levels;
 
+    // The first level of this group and its Multipler; every later button adds one level and one
+    // MultiplerStep, so levels[i] starts level FirstLevel + i.
+    private const int FirstLevel = 43;
+    private const int LevelCount = 7;
+    private const float FirstMultipler = 11.25f;
+    private const float MultiplerStep = 0.25f;
+
+    // Color32 takes bytes, so an alpha of 115 is about 45 percent opaque.
+    private static readonly Color32 UnlockedColour = new Color32(0, 255, 35, 115);
+
     private void Start()
     {
         setColour();
         // Level 50 opens the next group, so reaching it shows levels[7]; below that, its active
         // state stays as the scene set it.
-        if (GameInformation.LevelFinished >= 50)
+        if (GameInformation.LevelFinished >= FirstLevel + LevelCount)
         {
             levels[7].SetActive(true);
         }
@@ -30,38 +40,26 @@
 
     private void setColour()
     {
-        // Each threshold equals the guard of the startLevel method for the same button, so a
-        // tinted button is exactly one that will start. Example: LevelFinished 45 tints levels[0]
-        // to levels[2] and leaves levels[3] to levels[6] unchanged.
-        if (GameInformation.LevelFinished >= 43)
+        // isUnlocked is also the guard of startLevelAt, so a tinted button is exactly one that
+        // will start. Example: LevelFinished 45 tints levels[0] to levels[2] and leaves levels[3]
+        // to levels[6] unchanged.
+        for (int i = 0; i < LevelCount; i++)
         {
-            // Color32 takes bytes, so an alpha of 115 is about 45 percent opaque.
-            levels[0].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
+            if (isUnlocked(i))
+            {
+                levels[i].GetComponent<Image>().color = UnlockedColour;
+            }
         }
-        if (GameInformation.LevelFinished >= 44)
-        {
-            levels[1].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 45)
-        {
-            levels[2].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 46)
-        {
-            levels[3].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 47)
-        {
-            levels[4].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 48)
-        {
-            levels[5].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 49)
-        {
-            levels[6].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
+    }
+
+    private int levelNumber(int index)
+    {
+        return FirstLevel + index;
+    }
+
+    private bool isUnlocked(int index)
+    {
+        return GameInformation.LevelFinished >= levelNumber(index);
     }
 
     /// <summary>
@@ -69,75 +67,53 @@
     /// </summary>
     public void startLevel1()
     {
-        if (GameInformation.LevelFinished >= 43)
+        startLevelAt(0);
+    }
+
+    public void startLevel2()
+    {
+        startLevelAt(1);
+    }
+
+    public void startLevel3()
+    {
+        startLevelAt(2);
+    }
+
+    public void startLevel4()
+    {
+        startLevelAt(3);
+    }
+
+    public void startLevel5()
+    {
+        startLevelAt(4);
+    }
+
+    public void startLevel6()
+    {
+        startLevelAt(5);
+    }
+
+    public void startLevel7()
+    {
+        startLevelAt(6);
+    }
+
+    /// <summary>
+    /// Starts the level behind levels[index] when isUnlocked allows it; otherwise it does nothing.
+    /// </summary>
+    private void startLevelAt(int index)
+    {
+        if (isUnlocked(index))
         {
-            GameInformation.ActualLevel = 43;
-            // Multipler rises by 0.25 per level in this group, from 11.25 at level 43 to 12.75 at
-            // level 49.
-            GameInformation.Multipler = 11.25f;
+            GameInformation.ActualLevel = levelNumber(index);
+            // Multipler rises by MultiplerStep per level in this group, from 11.25 at level 43 to
+            // 12.75 at level 49. Quarter steps are exact in float, so every value is exact.
+            GameInformation.Multipler = FirstMultipler + MultiplerStep * index;
             // Both GameInformation values are written before the load is requested, and every
             // button here loads the same scene index.
             SceneManager.LoadScene(12);
         }
     }
-
-    public void startLevel2()
-    {
-        if (GameInformation.LevelFinished >= 44)
-        {
-            GameInformation.ActualLevel = 44;
-            GameInformation.Multipler = 11.5f;
-            SceneManager.LoadScene(12);
-        }
-    }
-
-    public void startLevel3()
-    {
-        if (GameInformation.LevelFinished >= 45)
-        {
-            GameInformation.ActualLevel = 45;
-            GameInformation.Multipler = 11.75f;
-            SceneManager.LoadScene(12);
-        }
-    }
-
-    public void startLevel4()
-    {
-        if (GameInformation.LevelFinished >= 46)
-        {
-            GameInformation.ActualLevel = 46;
-            GameInformation.Multipler = 12f;
-            SceneManager.LoadScene(12);
-        }
-    }
-
-    public void startLevel5()
-    {
-        if (GameInformation.LevelFinished >= 47)
-        {
-            GameInformation.ActualLevel = 47;
-            GameInformation.Multipler = 12.25f;
-            SceneManager.LoadScene(12);
-        }
-    }
-
-    public void startLevel6()
-    {
-        if (GameInformation.LevelFinished >= 48)
-        {
-            GameInformation.ActualLevel = 48;
-            GameInformation.Multipler = 12.5f;
-            SceneManager.LoadScene(12);
-        }
-    }
-
-    public void startLevel7()
-    {
-        if (GameInformation.LevelFinished >= 49)
-        {
-            GameInformation.ActualLevel = 49;
-            GameInformation.Multipler = 12.75f;
-            SceneManager.LoadScene(12);
-        }
-    }
 }
